The level info window lets other code assign LevelId, but the assignment does not last. Initialization overwrites it with the current level, including when a team selection or improve screen closes. A level assigned while the window is open also leaves the win conditions stale.

Make an assigned level stick: the window should show it straight away, keep it across re-initialization, and forget it once the window is closed or the level is started. Starting a level that is not the current one must load it, as UpToSpeed does. Windows with no assigned level must behave as they do now.

LevelId is a public property with a public setter, so it reads as an invitation: assign a level and the window is about that level. The present code does not honour it. Init begins by writing GetCurrentLevelId() into LevelId, so anything assigned beforehand is gone before the base initialization runs. The setter is only useful in the gap between one Init and the next.

That gap is short. HandleOnPopUpDismissed calls Init(true), and its own comment says that this re-reads the level id. UnBindEvents shows that this handler belongs to the team selection, improve alien and improve omnitrix closing events. So a player who looks at an assigned level and then adjusts the team would be moved back to the current level without asking for it.

The opposite order is no better. If a caller assigns LevelId after Init, the auto-property only stores the string. The win conditions received their LevelId inside InitControllers, and nothing hands them the new one. The window then describes one level while StartLevel passes another to SetCurrentLevel, which is a worse state than ignoring the assignment, because what the player sees and what the game is told disagree.

StartLevel has the third part of the problem. In the UpToSpeed branch it sets the level and calls RestartLevel, and the comment there says that the restart is what loads the level. In the other branch it sets the level, closes the window and starts the run, with no restart. That is right when LevelId is the level already loaded. For a different level it most likely runs the old one under the new id, so making the assignment stick without touching this branch would only expose a new fault.

Take a current level "level_4" and a caller that assigns "level_7" before Init. Under the present lines Init replaces it, LevelId reads "level_4", the win conditions get "level_4" and StartLevel sets "level_4". Under the new lines Init records "level_4" as the current level, LevelId still reads "level_7", the win conditions get "level_7", and StartLevel sets "level_7" and restarts the level so that it is loaded.

Now take the same assignment made after Init. At present LevelId reads "level_7", the win conditions keep "level_4" until another Init, and that Init then turns LevelId back to "level_4" as well. With the change the setter notices that the effective id went from "level_4" to "level_7" and shows the win conditions and the title again at once. A later dismissal of the team selection leaves "level_7" in place.

The root cause is that one string holds two facts: what the game manager says the current level is, and what somebody asked this window to show. I keep them apart, as CurrentLevelId and ChosenLevelId, and let the LevelId getter prefer the chosen one when it is not empty. Init can then go on refreshing the current level every time without harming the choice. Everything that reads LevelId keeps reading the same property, so the public surface is unchanged.

I consider simply skipping the read in Init when LevelId already has a value, which looks like the smallest fix. It fails at once, because after the first ordinary Init the property always has a value, so a reused window would stay on its first level for good. Calling SetCurrentLevel from the setter is the other tempting route, but it would change the game's level merely because somebody is looking at another one, and closing the window would then have to undo it. The level should change only when the player starts it, which is where SetCurrentLevel is already called.

The choice needs a clear end. Closing through ClosePopUp drops it in every mode; this matters most in XenoTournament, where the window closes normally and the same object may be shown again. StartLevel drops it too, after first taking the effective id over as CurrentLevelId, so LevelId still reports the started level while the window goes away. Assigning null or an empty string also ends a choice, and the window returns to the id that Init last read.

In StartLevel the order matters. Whether the chosen level differs from the current one has to be asked before SetCurrentLevel, since afterwards the two are presumably equal and the answer would always be no. I also ask it only when there is a choice. If nobody assigned anything and the game's current level moved on between Init and the button press, the present code sets the id it read and starts the run, and that stays exactly so. Choosing the level that is already current also takes the ordinary path without a restart.

The immediate refresh must not run too early. An assignment made before the first Init should only be remembered, because the controllers may not be ready and Init will show everything anyway. A flag that becomes true at the end of Init and false in UnBindEvents covers this. The setter also compares the effective id before and after, so assigning the level already on display does no work. When a level is chosen, the win conditions are initialized with force even if Init was called without it, since otherwise they might keep what they loaded for another level; without a choice they still follow forceLoad.

The callers I know of are safe. The pop-up builder creates the window and fills in Title, LivesController and WinConditionsController, with StartLevel and ClosePopUpButton as its button actions, and it assigns no level. The game test presses StartLevel and then reads the screen; with no choice made, that press sets the same id and follows the same branch as today. A subclass that assigns LevelId itself would now have that value kept, which is the point of the request, though it is worth a search for such assignments.

One thing still has to be checked in the running game: what RestartLevel does outside UpToSpeed. It probably reloads the level and may bring up this window again, now with the chosen level as the current one, so the player might press start a second time. I accept that, because the level is then at least the right one, and StartLevel already relies on the same call to load a level. Starting the run directly after the restart would be a guess about when loading finishes.

Tests should pin down the lifetime of the choice more than the display. Assign a level before Init and expect LevelId to survive both Init and HandleOnPopUpDismissed; assign one after Init and expect the win conditions to carry it immediately; assign null and expect the current level again. For starting, a chosen level other than the current one should lead to a restart, while no choice, or a choice equal to the current level, should start the run in modes other than UpToSpeed. Finally, after closing in XenoTournament, the next Init should show the current level.

@@ -1,9 +1,11 @@
 /*
  * Runs the pre-level info window. Init reads the current level id and whether the game mode is
- * UpToSpeed. InitControllers always forces the base and lives initialization, hands LevelId to the
- * win conditions and sets the title. The window re-initializes whenever the team selection or an
- * improve screen closes. StartLevel either restarts the level in UpToSpeed mode or closes the
- * window and starts the run. Closing restarts the game unless the mode is XenoTournament.
+ * UpToSpeed. A level assigned to LevelId takes precedence over the current one until the window
+ * closes or the level starts. InitControllers always forces the base and lives initialization,
+ * hands LevelId to the win conditions and sets the title. The window re-initializes whenever the
+ * team selection or an improve screen closes. StartLevel restarts the level in UpToSpeed mode or
+ * when another level than the current one was chosen; otherwise it closes the window and starts the
+ * run. Closing restarts the game unless the mode is XenoTournament.
  */
 using SmartLocalization;
 using UnityEngine;
@@ -16,7 +18,26 @@
         public UILivesController LivesController;
         public UIHUDWinConditionsController WinConditionsController;
         public Text Title;
-        public string LevelId { get; set; }
+
+        /// <summary>
+        /// The level this window shows and starts. An assigned level is kept until the window closes
+        /// or the level starts; null or an empty id goes back to the current level.
+        /// </summary>
+        public string LevelId
+        {
+            get { return HasChosenLevel ? ChosenLevelId : CurrentLevelId; }
+            set
+            {
+                string previousLevelId = LevelId;
+                ChosenLevelId = value;
+                // Before Init there is nothing on display yet, so the choice is only remembered.
+                if (LevelInfoReady && LevelId != previousLevelId)
+                {
+                    ShowWinConditions(true);
+                    ShowTitleText();
+                }
+            }
+        }
 
         public string TitleFormatKey = "LEVEL_INFO_TITLE";
 
@@ -25,29 +46,39 @@
         /// </summary>
         protected bool StartLevelUpToSpeed = false;
 
+        // The id last read from the game manager, and the one assigned through LevelId, if any.
+        protected string CurrentLevelId;
+        protected string ChosenLevelId;
+
+        // True from the end of Init until the events are unbound.
+        protected bool LevelInfoReady = false;
+
+        protected bool HasChosenLevel
+        {
+            get { return !string.IsNullOrEmpty(ChosenLevelId); }
+        }
+
         #region Initialization Methods
 
         public override void Init(bool forceLoad = false)
         {
-            LevelId = Ben10GameManager.Instance.GetCurrentLevelId();
+            // Only the current level is refreshed here; a chosen level stays as it is.
+            CurrentLevelId = Ben10GameManager.Instance.GetCurrentLevelId();
             StartLevelUpToSpeed = (Ben10GameManager.Instance.CurrentGameMode != null && Ben10GameManager.Instance.CurrentGameMode.GameModeType == (int)Ben10GameModeType.UpToSpeed);
             base.Init(forceLoad);
+            LevelInfoReady = true;
         }
 
         public override void InitControllers(bool forceLoad = false)
         {
             // The base and the lives display are always forced, while the win conditions follow
-            // forceLoad.
+            // forceLoad unless a level was chosen: they may still hold those of another level.
             base.InitControllers(true);
             if (LivesController != null)
             {
                 LivesController.Init(true);
             }
-            if (WinConditionsController != null)
-            {
-                WinConditionsController.LevelId = LevelId;
-                WinConditionsController.Init(forceLoad);
-            }
+            ShowWinConditions(forceLoad || HasChosenLevel);
             ShowTitleText();
         }
 
@@ -64,6 +95,7 @@
         public override void UnBindEvents()
         {
             base.UnBindEvents();
+            LevelInfoReady = false;
             UIHUDTeamSelectionController.OnTeamSelectionClosed -= HandleOnPopUpDismissed;
             UIImproveAlienController.OnImproveAlienClosed -= HandleOnPopUpDismissed;
             UIImproveOmnitrixController.OnImproveOmnitrixClosed -= HandleOnPopUpDismissed;
@@ -79,6 +111,9 @@
 
         public override void ClosePopUp(bool clearQueue)
         {
+            // The choice ends with the window, so the next Init shows the current level again.
+            ChosenLevelId = null;
+
             // Outside XenoTournament mode, closing restarts the whole game; only in that mode does
             // the window close normally.
             if (Ben10GameManager.Instance.CurrentGameMode.GameModeType != (int)Ben10GameModeType.XenoTournament)
@@ -98,15 +133,19 @@
 
         public virtual void StartLevel()
         {
-            if (StartLevelUpToSpeed)
+            // Compared before SetCurrentLevel, which makes the chosen level the current one.
+            bool levelNeedsLoading = StartLevelUpToSpeed
+                || (HasChosenLevel && ChosenLevelId != Ben10GameManager.Instance.GetCurrentLevelId());
+            CurrentLevelId = LevelId;
+            ChosenLevelId = null;
+            Ben10GameManager.Instance.SetCurrentLevel(CurrentLevelId);
+            if (levelNeedsLoading)
             {
                 // The level is set before the restart, so the restart loads this level.
-                Ben10GameManager.Instance.SetCurrentLevel(LevelId);
                 Ben10GameManager.Instance.RestartLevel();
             }
             else
             {                
-                Ben10GameManager.Instance.SetCurrentLevel(LevelId);
                 // This window closes first, then the window manager closes its pop-up, and only
                 // then does the run start.
                 Close(true);
@@ -116,6 +155,18 @@
         }
         #endregion
         #region Protected Methods
+
+        /// <summary>
+        /// Hands the level on display to the win conditions and initializes them.
+        /// </summary>
+        protected virtual void ShowWinConditions(bool forceLoad)
+        {
+            if (WinConditionsController != null)
+            {
+                WinConditionsController.LevelId = LevelId;
+                WinConditionsController.Init(forceLoad);
+            }
+        }
 
         protected virtual void ShowTitleText()
         {
@@ -135,7 +186,8 @@
         }
 
         /// <summary>
-        /// Runs a full forced Init, which also re-reads the level id and the UpToSpeed flag.
+        /// Runs a full forced Init, which also re-reads the current level id and the UpToSpeed flag.
+        /// A level chosen through LevelId stays on display.
         /// </summary>
         public virtual void HandleOnPopUpDismissed()
         {
